When the season editor opens for a new record, the effective date and end date are supposed to start at today's date. Because the form sets them before the blank record exists, that record's empty values overwrite them. The date fields then show empty, and nothing is saved unless the user types both dates. A new season should start with both dates filled with the current date.

Today `SetControls` writes `System.DateTime.Now` into the `EditValue` of `DateDateEnd` and `DateEffec`. Its own comment says this runs before the constructor creates or loads the record. Both editors are bound to `EFFECTIVE_DATE` and `END_DATE` of `DataObject`'s table. Only after this does the constructor call `NewRecord()` for a new record. Once the blank row exists and becomes the current row, the bindings push that row's values into the editors. The row's date columns are probably null, so the defaults are replaced by empty values. Setting an editor's value also never reaches the data row until the control is validated, so the default is never stored on its own. For example, a user who opens a new season and types only the id and name probably gets empty date editors today and null dates in the saved row. After the fix both columns hold the moment the form opened.

The right moment to apply the defaults is just after `NewRecord()`, and the right target is the row, not the editor. I look up the currency manager for `DataObject.DataSet` and `DataObject.TableName` through the form's `BindingContext`. That is the same data source and member the editors' "TableName.COLUMN" bindings navigate, so it is the manager that drives them. I write into its current `DataRowView` and then call `EndCurrentEdit`. The value lands in the data set that gets saved, and the list change refreshes the bound editors. Setting the editors' `EditValue` a second time after `NewRecord` would still depend on a later validation to write back, so I avoid it.

I only fill a column that is still `DBNull`. If the base class or `Dm_Season` already seeds a date for new rows, that value is kept. If the manager has no rows, which should not happen after `NewRecord` but would make `Current` throw, the method simply returns. For an existing record, the two removed assignments in `SetControls` made no lasting difference. `LoadDataByID` fills the table afterwards and the bindings probably overwrite the editors anyway. Now nothing touches the dates on that path, which matches what the user already saw. A stored null date on an existing season also stays null instead of being pre-filled.

There is probably a second way into a blank record: the base form's "save and new" path, which likely calls `NewRecord` itself. It does not pass through this constructor, so that path still needs to be checked. I keep the fix to what this form controls and put the defaulting in one small private method that could be reused there if needed.

A test should open the form as new and assert that the current row's `EFFECTIVE_DATE` and `END_DATE` are non-null. Both should equal each other and fall within the test's start and end time. A second test should open an existing season whose dates are set and confirm that they come back unchanged.

@@ -66,7 +66,12 @@
 			// A new record goes to NewRecord; otherwise the row whose id is IdValue is loaded into
 			// DataObject, which feeds the bound editors.
 			if (FlagNew) 
+			{
 				NewRecord();
+				// Defaults go into the new row only after it exists; set earlier, the blank
+				// row would overwrite them through the bindings.
+				SetDefaultDates();
+			}
 			else 
                 DataObject.LoadDataByID(IdValue);	
 		}
@@ -122,11 +127,28 @@
             txtMonthStart.SetDecimalPlace(0);
             txtDayEnd.SetDecimalPlace(0);
             txtMonthEnd.SetDecimalPlace(0);
-		    // Both date editors start at the current date and time; this runs before the
-		    // constructor creates or loads the record.
-		    DateDateEnd.DateTime.EditValue = System.DateTime.Now;
-		    DateEffec.DateTime.EditValue = System.DateTime.Now;
 			this.FocusControl = txtSeasonId;
+		}
+
+		/// <summary>
+		/// Fills the effective and end dates of the current (new) row with the current date and
+		/// time, leaving any value the row already has. Writing to the row itself, not the
+		/// editors, makes the defaults both show in the bound editors and get saved.
+		/// </summary>
+		private void SetDefaultDates()
+		{
+			BindingManagerBase manager = this.BindingContext[DataObject.DataSet, DataObject.TableName];
+			if (manager == null || manager.Count == 0)
+				return;
+			DataRowView row = manager.Current as DataRowView;
+			if (row == null)
+				return;
+			DateTime now = System.DateTime.Now;
+			if (row["EFFECTIVE_DATE"] == DBNull.Value)
+				row["EFFECTIVE_DATE"] = now;
+			if (row["END_DATE"] == DBNull.Value)
+				row["END_DATE"] = now;
+			manager.EndCurrentEdit();
 		}
 		public override void LoadLayout(GARRERIAMain ftsmain)
 		{
